The encryptor's display language comes only from the machine-wide registry, so trying another language for one run means changing it for everyone. Let users start it with /language:<name> to choose the UI language for that run, with today's registry behaviour when the option is absent or unusable.

As the header comment says, startup takes a language name from the machine registry and applies it as the main thread's UI culture. The shared _cultureInfo field is filled from that one source, so there is no way to pick a language for a single launch. Somebody checking a translation, or sharing a machine with people who prefer another language, has to alter a preference that applies to the whole machine.

SetCultureInformation already begins by asking whether _cultureInfo is null, so a value put there beforehand wins without any new precedence logic. I therefore read the command line first, at the top of that method, and leave the existing check to decide whether the registry is needed. Handing the argument's text to the registry path as a replacement string would be shorter, but then a mistyped name would hide a good registry setting. Environment.GetCommandLineArgs keeps the entry point's signature as it is. Its first element is normally the executable name, which does not begin with the option and is passed over.

Suppose the registry says de. Today, starting with /language:fr still gives de; afterwards the field holds fr and the registry branch is skipped. With a bare /language: the argument is exactly as long as the prefix, so it is ignored and de applies. That length test matters because CultureInfo accepts an empty name as the invariant culture, which nobody would be asking for. A name the constructor rejects is swallowed, in line with the quiet handling the header describes, and the registry still gets its turn. If the option is repeated, the last accepted name wins. Matching ignores case.

The header and the field's summary both describe the registry as the only source, so they have to be reworded. Tests should pin down precedence over the registry, the bare option, a rejected name falling back, and a launch with no option. It still has to be checked that the main form does not interpret command-line arguments itself in a way that would trip over this one.

@@ -1,9 +1,9 @@
 /*
- * Starts the encryptor UI in several steps. First it reads a language name from the machine
+ * Starts the encryptor UI. First it reads a language name from a /language: argument or the machine
  * registry and applies it as the main thread's UI culture. Then it runs the main form, and once
  * the form closes it waits for EncryptionManager to finish. SetCultureInformation must run before
  * LoadCultureInformation, because it fills the shared _cultureInfo field that the second method
- * reads. Any registry or culture error leaves that field null and keeps the default culture.
+ * reads. If neither source gives a usable culture, that field stays null and the default is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +18,8 @@
         #region Member data
 
         /// <summary>
-        /// Stays null when the preferences key is missing, the Language value is empty or not a
-        /// string, or the name is not a known culture.
+        /// Stays null when neither the /language: argument nor the Language string in the registry
+        /// names a known culture.
         /// </summary>
         static CultureInfo _cultureInfo;
 
@@ -66,8 +66,30 @@
         }
 
 
+        static void SetCommandLineCulture()
+        {
+            const string option = "/language:";
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                // An empty name would select the invariant culture, so a bare option is ignored.
+                if (argument.StartsWith(option, StringComparison.OrdinalIgnoreCase) && argument.Length > option.Length)
+                {
+                    try
+                    {
+                        _cultureInfo = new CultureInfo(argument.Substring(option.Length));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
         static void SetCultureInformation()
         {
+            //A language on the command line takes precedence over the registry
+            SetCommandLineCulture();
+
             //See if culture information is already set
             if (_cultureInfo == null)
             {
